Calling InitControl more than once on the same copy button object attaches the click handler again each time. After a second initialisation, one click runs the whole copy twice, and a button bound earlier keeps reacting even when the dialog now supplies a different control. Initialising again should be safe: one click copies the group values exactly once, and only the button found by the latest initialisation responds. If that initialisation finds no suitable button, the earlier one must stop responding too. A single initialisation must behave as it does today, including the "<<" caption.

InitControl returns when the plug-in is null, asks LoadButtonControl to look up the named control, and then subscribes ButtonClick to the Click event of whatever ended up in the button field. Nothing in that sequence considers that a button may already be bound. The subscription is a plain addition, and a .NET event keeps every handler it is given, including the same method on the same object twice. Each further call therefore adds one more run of the copy per click.

A concrete case: the object holds three group values and InitControl runs twice against the same dialog control. Today the handler sits on the Click event twice, so one click on a loaded record in edit mode calls SetGroupValue six times, going through the three entries in order and then through all of them again. With the new lines the second InitControl first takes the old handler off and then puts one back, so the same click calls SetGroupValue three times. With a single InitControl the count is three both before and after.

The second case is a lookup that yields a different button object on the later call. The present LoadButtonControl overwrites the field, and with it the only reference this class has to the first button, while the first button's subscription stays alive. Both would then trigger the copy, and nothing here could detach the first one any more. That is why the old binding has to be released before the field takes a new value; guarding the subscription line alone would not be enough.

The simplest alternative is a flag that makes every call after the first return early. That cures the doubled handler, but it ties the object to the first button for good, so a rebuilt control would get neither the caption nor the handler. Another is to unsubscribe from the newly found button just before subscribing, which works when it is the same object and misses the case where it is not. Releasing the remembered button and binding the found one covers both without comparing objects.

To make that dependable I want the field to mean one thing: the button that currently carries the handler, or null. At present the field is assigned in the lookup and the subscription happens later in InitControl, so the two facts live in separate places. I split the work so that the lookup only returns a button or null, and a small binding step sets the caption, subscribes and stores the reference together. The release step is its mirror image: it unsubscribes and clears the field. Removing with a freshly created EventHandler is fine, because delegates compare by target and method.

The lookup keeps its rules. A missing name still yields nothing, and a control that is not a Button still yields nothing, since the as conversion gives null exactly where the present type test fails. It also calls ApiItem once where the successful path now calls it twice, which should make no difference to the result. The caption remains "<<", and a failed lookup still leaves the found control's text alone.

One behaviour does change on purpose. If a later initialisation finds no suitable control, the present code returns and leaves the earlier button active. I release before looking, so the earlier button goes quiet in that case. That fits the idea that the latest initialisation decides what is bound, and the header comment has to say so. Its statement that nothing happens at all when the control is missing would otherwise be false. I leave the released button's caption as it is, because restoring an older text is a separate question. One small side effect is that, on a repeated call with the same button, our handler moves behind any other Click handlers added in the meantime.

As for callers, the inspection dialog plug-in calls InitControl without arguments and ignores any outcome, once for each of its copy buttons. The method keeps its name, signature and access, so those calls compile and, on a first initialisation, get what they get today. Whether the host runs that setup more than once for the same plug-in still has to be checked, but the class should not depend on it either way.

A test should pin down the number of copies per click after one and after two initialisations, with the entries still applied in order. It should also cover a second initialisation that finds another button, where only the new one may respond, and one that finds none or a control of another type, where the first must no longer respond. The host's dialog classes are probably awkward to construct outside the application, so a manual check in the dialog may have to stand in for some of this.

@@ -1,8 +1,10 @@
 /*
  * Copies several inspection group values into the current feature when a dialog button is clicked.
  * InitControl binds the button named by the caller, sets its text to "<<" and subscribes
- * ButtonClick. It does nothing if the plug-in is null, or if the control is missing or is not a
- * Button. A click acts only on a loaded record in edit mode, and only when the feature could be
+ * ButtonClick. It does nothing if the plug-in is null, and binds nothing if the control is missing
+ * or is not a Button. InitControl may be called again: it first releases the button bound by an
+ * earlier call, so at most one button is bound and one click copies the values once.
+ * A click acts only on a loaded record in edit mode, and only when the feature could be
  * fetched.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         DialogPlugIn dialogPlugIn;
         string buttonName;
+        // The button that ButtonClick is currently subscribed to, or null if none is bound.
         Button button;
         List<InspectionGroupValue> inspectionGroupValue;
 
@@ -33,27 +36,32 @@
             {
                 return;
             }
-            if (!LoadButtonControl())
+            // Release first: the lookup may return another button than last time, or none.
+            ReleaseButtonControl();
+            var foundButton = FindButtonControl();
+            if (foundButton == null)
             {
                 return;
             }
-            this.button.Click += new System.EventHandler(ButtonClick);
+            BindButtonControl(foundButton);
         }
 
-        private bool LoadButtonControl()
+        private Button FindButtonControl()
         {
             //Suche nach den Control
             if(!this.dialogPlugIn.Dialog.Controls.Contains(this.buttonName))
             {
-                return false;
+                return null;
             }
-            if (!(this.dialogPlugIn.Dialog.Controls.ApiItem(this.buttonName) is Autodesk.Map.IM.Forms.Button))
-            {
-                return false;
-            }
-            this.button = this.dialogPlugIn.Dialog.Controls.ApiItem(this.buttonName) as Autodesk.Map.IM.Forms.Button;
-            this.button.Text = "<<";
-            return true;
+            // Also null if the control is not a Button.
+            return this.dialogPlugIn.Dialog.Controls.ApiItem(this.buttonName) as Autodesk.Map.IM.Forms.Button;
+        }
+
+        private void BindButtonControl(Button foundButton)
+        {
+            foundButton.Text = "<<";
+            foundButton.Click += new System.EventHandler(ButtonClick);
+            this.button = foundButton;
         }
 
         private void ButtonClick(object sender, System.EventArgs e)
@@ -75,5 +83,16 @@
                 groupValue.SetGroupValue(feature);
             }
        }
+
+        // Counterpart of BindButtonControl; the text of the button is left as it is.
+        private void ReleaseButtonControl()
+        {
+            if (this.button == null)
+            {
+                return;
+            }
+            this.button.Click -= new System.EventHandler(ButtonClick);
+            this.button = null;
+        }
     }
 }
